The tests for the load/save window exercise structures far more than blocks. Renaming and deleting are checked only for a structure, copying only for a block, and a folder's own listing only for structures. A fault that sends a block's row to the wrong table, or loses a structure's row on a copy, would pass unnoticed. Rename, copy and delete should each be checked for both kinds, together with their database rows. The block lists (folder, recent, most used, favourites) should also be checked, including that blocks stay out of the structure lists. No existing check may be lost.

The file operations test seeds one row in str_names for W1.STR and one in blk_names for B1.BLK, then gives each operation only one of the two kinds. RenameFile is called three times, always with .STR names and false. CopyFile is called twice, always with B1.BLK. DeleteFile is called once, for the renamed structure. So three of the six combinations of operation and kind are never tried: renaming a block, deleting a block and copying a structure.

That matters because the two kinds live in different tables. The flag passed to these methods probably decides which table is touched, and a mistake in one branch does not show in the other. The listing has the same gap: the folder check around GetAllStructure passes false and expects W1.STR and W2.STR, which says that blocks are left out of a structure list but not what a block list contains.

A concrete case shows the hole. Suppose RenameFile moved a block's file correctly but left its row under the old key. In the present lines RenameFile only ever gets W1.STR, W2.STR and NONE.STR, so every rename assertion still holds. With the block case, B1.BLK goes to B as B9.BLK, and reading CodiceLiv1 under B\B9.BLK has to give 7. In the faulty situation no row has that key, so the comparison fails, and the count under A\B1.BLK is 1 where the test wants 0.

The structure copy is the mirror image. Today the copy check reads CodiceLiv1 from blk_names and expects 7. A CopyFile that copied only the file for a structure would satisfy that. In the new structure case W1.STR is copied to W7.STR in folder B, and the Descrizione read from str_names under B\W7.STR has to be Window one; without a copied row it is not.

I want one body per scenario, run once for each kind, rather than a second block of nearly identical assertions under the first. The steps are the same, and only the flag, the names, the column and the expected value differ. An xUnit theory expresses exactly that, it comes with the library already in use, and a failure then names the kind that broke. Pasting the block variants into the same test would be quicker, but a failing structure assertion would hide whatever the blocks do afterwards.

I split copying from renaming and deleting. Renaming followed by deleting is a natural chain, since the deleted file is the one just moved, and I keep that order so the existing delete check keeps its meaning. Copying starts from the untouched source, and for a structure I would rather read a different column there. I compare UniqueName after a rename, as today, but not after a copy: its name suggests that a copied structure might rightly receive a new one, and I have no basis for demanding either. Descrizione is the safer witness.

The refusal checks need a second file of the same kind. For structures W2.STR plays that part when the target already exists. Blocks have no counterpart, so the folder tree gets a B2.BLK beside B1.BLK. Its summary has to name the new file, and the comment saying that B1.BLK is left out of the structure list should speak of the blocks in general, because there are now two. The structure listing itself still expects the same two names.

Two small helpers keep the theories readable. One seeds the same two rows that are inserted inline today, with the same values, because two tests now need them. The other reads a column for a given kind and key. It doubles the backslashes, because the key B\B9.BLK has to appear as B\\B9.BLK in the SQL text; the present literals do that by hand with four backslashes in the C# source. It returns object, since the expected values are strings in one case and longs in the other, and the theory parameter is object for the same reason.

The arguments deserve some care. RenameFile and DeleteFile have a single boolean, false for structures today, so passing true for a block is the natural reading. CopyFile has two, false and then true, for a block. The second cannot mean that overwriting is allowed, because the repeated copy is expected to return -1. I therefore take the fourth argument as the kind and leave the third at false. This is inference, and it still has to be confirmed against the signatures.

While the assertions are being shaped I can sharpen two of them. After a successful rename the old key must have no row left; today only the row under the new key is read, so a rename that duplicated the row would pass. After the refused rename that returns -1, the source must still be in folder A, which is what the comment about changing nothing promises but no assertion verifies. The copy also gets a check that the source row keeps its value.

The block lists get a test of their own, placed ahead of the one on block use. That test's name speaks only of counting in BlkNames and of the most used blocks, so recent and favourite blocks fall outside its stated subject. The new one opens B1.BLK twice and then B2.BLK once. The recent branch should hold two entries, and the most used branch should hold two with B1.BLK first. Opening B2.BLK last is deliberate: an ordering by the latest open would put it first and be caught.

Then B2.BLK is made a favourite, which should report 1 and leave it alone in the favourite branch for blocks. At that point all three branches, asked for structures, must be empty, since no structure has been opened or marked. That single loop is the part that catches mixing of the two kinds. A second call should report 0 and empty the branch again. I set the recent list to three slots so the result does not hang on a default, and I avoid asserting on the INI key names for blocks, which I would only be guessing.

I deliberately leave the typed-name selection and the name filter alone. Those are about matching names, not about where a kind is stored, and widening them would blur the purpose. The comment at the top should say that the moves, copies and deletes cover structures and blocks alike, so that it describes what the tests do.

The remaining risk is that a new case exposes a real difference between the kinds, for instance a structure copy that does not carry its description. That would be a finding to examine in the business object, not a reason to soften the case. Every result checked today, namely 1, -1 and -2 from a rename, 1 and -1 from a copy, the kept UniqueName, the copied 7 and the vanished row after a delete, is still asserted for the kind that has it now.

@@ -4,8 +4,9 @@
  * state is carried from one test to the next. The tests build the folder tree with its recent,
  * most used and favourite branches, and list files both by folder and by those branches. They
  * record opens in the INI and the database, and move, copy and delete files together with their
- * rows. They also read flows, locks and block types from the database, and check the window's name
- * filter, the selection by a typed name and the list's change events.
+ * rows, for structures and for blocks alike. They also read flows, locks and block types from the
+ * database, and check the window's name filter, the selection by a typed name and the list's
+ * change events.
  */
 using System.IO;
 using System.Linq;
@@ -26,8 +27,8 @@
     public class LoadSaveTests
     {
         /// <summary>
-        /// Builds str with folder A holding subfolder A1, W1.STR, W2.STR and B1.BLK, and an empty
-        /// folder B; only W1 has an FP_DESCRIPTION, which the description check reads back.
+        /// Builds str with folder A holding subfolder A1, W1.STR, W2.STR, B1.BLK and B2.BLK, and an
+        /// empty folder B; only W1 has an FP_DESCRIPTION, which the description check reads back.
         /// </summary>
         private static string MakeTree(string dir)
         {
@@ -37,7 +38,28 @@
             File.WriteAllText(Path.Combine(root, "A", "W1.STR"), "<FP_TREE><FP_DESCRIPTION>V2luZG93IG9uZQ==</FP_DESCRIPTION></FP_TREE>");
             File.WriteAllText(Path.Combine(root, "A", "W2.STR"), "<FP_TREE />");
             File.WriteAllText(Path.Combine(root, "A", "B1.BLK"), "<FP_TREE />");
+            File.WriteAllText(Path.Combine(root, "A", "B2.BLK"), "<FP_TREE />");
             return root;
+        }
+
+        /// <summary>
+        /// Gives W1.STR and B1.BLK a row each, so that the file operations have rows to carry with
+        /// them.
+        /// </summary>
+        private static void SeedRows(ArchiviTestDb db)
+        {
+            db.Insert("INSERT INTO str_names (NomeFile, UniqueName, Descrizione, FlussoProduttivo) VALUES ('A\\\\W1.STR', 'U-W1', 'Window one', 'F1')");
+            db.Insert("INSERT INTO blk_names (NomeFile, BlkGroup, CodiceLiv1, MetaData) VALUES ('A\\\\B1.BLK', 'G', 7, 'm')");
+        }
+
+        /// <summary>
+        /// Reads a column, or COUNT(*), of the structure or block row with the given key relative
+        /// to root; the backslashes of the key are doubled for the SQL text.
+        /// </summary>
+        private static object ReadRow(ArchiviTestDb db, bool block, string column, string key)
+        {
+            string table = block ? "blk_names" : "str_names";
+            return db.Scalar("SELECT " + column + " FROM " + table + " WHERE NomeFile = '" + key.Replace("\\", "\\\\") + "'");
         }
 
         [Fact]
@@ -78,7 +100,7 @@
                 string root = MakeTree(db.Dir);
                 string a = root + "\\A";
 
-                // With false only STR files are listed, so B1.BLK is left out, and none is a
+                // With false only STR files are listed, so the blocks are left out, and none is a
                 // favourite yet.
                 var files = new BOFileHeader().GetAllStructure(root, a, false);
                 Assert.Equal(new[] { "W1.STR", "W2.STR" }, files.Select(f => f.FH_FileName).OrderBy(n => n).ToArray());
@@ -125,6 +147,43 @@
         }
 
         [Fact]
+        public void BlockLists_FollowTheOpensAndTheFavourites_ApartFromTheStructures()
+        {
+            using (var db = new ArchiviTestDb("fp_test_norrerex", "RECENT_MAXNUMELEMENTS=3\r\n"))
+            {
+                string root = MakeTree(db.Dir);
+                string a = root + "\\A";
+                var util = new BOUtility();
+
+                // With true the folder lists its blocks and leaves the structures out.
+                Assert.Equal(new[] { "B1.BLK", "B2.BLK" }, new BOFileHeader().GetAllStructure(root, a, true).Select(f => f.FH_FileName).OrderBy(n => n).ToArray());
+
+                // B2 is opened last but B1 more often, so B1 leads the most used blocks.
+                util.UpdateRecentAndUsesNumber(root, a, "B1.BLK", true);
+                util.UpdateRecentAndUsesNumber(root, a, "B1.BLK", true);
+                util.UpdateRecentAndUsesNumber(root, a, "B2.BLK", true);
+                Assert.Equal(2, new BOFileHeader().GetAllStructure(root, GenericConstants.ROOT_RECENT_DIRECTORYTAG, true).Count);
+                var mostUsed = new BOFileHeader().GetAllStructure(root, GenericConstants.ROOT_MOSTUSED_DIRECTORYTAG, true);
+                Assert.Equal(2, mostUsed.Count);
+                Assert.EndsWith("B1.BLK", mostUsed[0].FH_FileName);
+
+                int flag;
+                Assert.True(util.setStrBlkFavorite(root, a, "B2.BLK", true, out flag));
+                Assert.Equal(1, flag);
+                Assert.EndsWith("B2.BLK", Assert.Single(new BOFileHeader().GetAllStructure(root, GenericConstants.ROOT_FAVORITE_DIRECTORYTAG, true)).FH_FileName);
+
+                // No block turns up in the three branches when they are asked for structures.
+                foreach (string tag in new[] { GenericConstants.ROOT_RECENT_DIRECTORYTAG, GenericConstants.ROOT_MOSTUSED_DIRECTORYTAG, GenericConstants.ROOT_FAVORITE_DIRECTORYTAG })
+                    Assert.Empty(new BOFileHeader().GetAllStructure(root, tag, false));
+
+                // Setting it again takes the favourite away, as for a structure.
+                Assert.True(util.setStrBlkFavorite(root, a, "B2.BLK", true, out flag));
+                Assert.Equal(0, flag);
+                Assert.Empty(new BOFileHeader().GetAllStructure(root, GenericConstants.ROOT_FAVORITE_DIRECTORYTAG, true));
+            }
+        }
+
+        [Fact]
         public void BlockUse_IsCountedInBlkNames_AndListedAmongTheMostUsedBlocks()
         {
             using (var db = new ArchiviTestDb("fp_test_norrerex"))
@@ -143,42 +202,61 @@
             }
         }
 
-        [Fact]
-        public void FileOperations_MoveTheFilesAndTheirDatabaseRows()
+        [Theory]
+        [InlineData(false, "W1.STR", "W2.STR", "W9.STR", "UniqueName", "U-W1")]
+        [InlineData(true, "B1.BLK", "B2.BLK", "B9.BLK", "CodiceLiv1", 7L)]
+        public void RenameAndDelete_TakeTheDatabaseRowAlong(bool block, string name, string other, string target, string column, object kept)
         {
             using (var db = new ArchiviTestDb("fp_test_norrerex"))
             {
                 string root = MakeTree(db.Dir);
                 string a = root + "\\A";
                 var util = new BOUtility();
-                // Rows are seeded first so that the file operations have rows to carry with them.
-                db.Insert("INSERT INTO str_names (NomeFile, UniqueName, Descrizione, FlussoProduttivo) VALUES ('A\\\\W1.STR', 'U-W1', 'Window one', 'F1')");
-                db.Insert("INSERT INTO blk_names (NomeFile, BlkGroup, CodiceLiv1, MetaData) VALUES ('A\\\\B1.BLK', 'G', 7, 'm')");
+                string extension = Path.GetExtension(name);
+                SeedRows(db);
 
                 // RenameFile returns 1, moves the file into another folder and rekeys its row,
-                // which keeps its UniqueName.
-                Assert.Equal(1, util.RenameFile(a + "\\W1.STR", root + "\\B\\W9.STR", false, root));
-                Assert.True(File.Exists(Path.Combine(root, "B", "W9.STR")));
-                Assert.False(File.Exists(Path.Combine(root, "A", "W1.STR")));
-                Assert.Equal("U-W1", db.Scalar("SELECT UniqueName FROM str_names WHERE NomeFile = 'B\\\\W9.STR'"));
+                // which keeps its value and leaves nothing under the old key.
+                Assert.Equal(1, util.RenameFile(a + "\\" + name, root + "\\B\\" + target, block, root));
+                Assert.True(File.Exists(Path.Combine(root, "B", target)));
+                Assert.False(File.Exists(Path.Combine(root, "A", name)));
+                Assert.Equal(kept, ReadRow(db, block, column, "B\\" + target));
+                Assert.Equal(0L, ReadRow(db, block, "COUNT(*)", "A\\" + name));
 
                 // Renaming onto an existing file or from a missing one changes nothing.
-                Assert.Equal(-1, util.RenameFile(a + "\\W2.STR", root + "\\B\\W9.STR", false, root));
+                Assert.Equal(-1, util.RenameFile(a + "\\" + other, root + "\\B\\" + target, block, root));
+                Assert.True(File.Exists(Path.Combine(root, "A", other)));
                 // -1 is returned when the target exists and -2 when the source does not.
-                Assert.Equal(-2, util.RenameFile(a + "\\NONE.STR", root + "\\B\\W8.STR", false, root));
-
-                // CopyFile keeps the source and copies the block row, CodiceLiv1 7 included, under
-                // the new key; copying onto the copy again gives -1.
-                Assert.Equal(1, util.CopyFile(a + "\\B1.BLK", root + "\\B\\B2.BLK", false, true, root));
-                Assert.True(File.Exists(Path.Combine(root, "A", "B1.BLK")));
-                Assert.Equal(7L, db.Scalar("SELECT CodiceLiv1 FROM blk_names WHERE NomeFile = 'B\\\\B2.BLK'"));
-                Assert.Equal(-1, util.CopyFile(a + "\\B1.BLK", root + "\\B\\B2.BLK", false, true, root));
+                Assert.Equal(-2, util.RenameFile(a + "\\NONE" + extension, root + "\\B\\W8" + extension, block, root));
 
                 // DeleteFile is given both the full path and the key relative to root, and removes
                 // the file and its row.
-                util.DeleteFile(root + "\\B\\W9.STR", "B\\W9.STR", false);
-                Assert.False(File.Exists(Path.Combine(root, "B", "W9.STR")));
-                Assert.Equal(0L, db.Scalar("SELECT COUNT(*) FROM str_names WHERE NomeFile = 'B\\\\W9.STR'"));
+                util.DeleteFile(root + "\\B\\" + target, "B\\" + target, block);
+                Assert.False(File.Exists(Path.Combine(root, "B", target)));
+                Assert.Equal(0L, ReadRow(db, block, "COUNT(*)", "B\\" + target));
+            }
+        }
+
+        [Theory]
+        [InlineData(false, "W1.STR", "W7.STR", "Descrizione", "Window one")]
+        [InlineData(true, "B1.BLK", "B7.BLK", "CodiceLiv1", 7L)]
+        public void CopyFile_KeepsTheSourceAndCopiesItsDatabaseRow(bool block, string name, string target, string column, object copied)
+        {
+            using (var db = new ArchiviTestDb("fp_test_norrerex"))
+            {
+                string root = MakeTree(db.Dir);
+                string a = root + "\\A";
+                var util = new BOUtility();
+                SeedRows(db);
+
+                // The source keeps its file and row, and the copy has the same value under the new
+                // key; copying onto the copy again gives -1.
+                Assert.Equal(1, util.CopyFile(a + "\\" + name, root + "\\B\\" + target, false, block, root));
+                Assert.True(File.Exists(Path.Combine(root, "A", name)));
+                Assert.True(File.Exists(Path.Combine(root, "B", target)));
+                Assert.Equal(copied, ReadRow(db, block, column, "A\\" + name));
+                Assert.Equal(copied, ReadRow(db, block, column, "B\\" + target));
+                Assert.Equal(-1, util.CopyFile(a + "\\" + name, root + "\\B\\" + target, false, block, root));
             }
         }
 
